The list loader fills an OperationResult from four result sets, but it gives no sign of how much each set held. Every reader returns 0 whatever it reads. A caller cannot tell an empty entries set from a full one without inspecting the collections. Worse, when the items query returns several rows, the header is silently replaced row by row and only the last one survives, with nothing to show that happened. After a load, callers should be able to see how many rows each reader read and whether the header came from more than one row.

ListLoader holds a public Target and four readers. Each reader walks its FbDataReader to the end and returns 0. ReadItemsAsync builds a MixedOptions per row and calls SetHeader on Target each time, so only the last row's header remains. ReadFieldsAsync, ReadUnitsAsync and ReadLinesAsync each fetch a collection from Target on every row and Add one object to it. The loop never counts anything, and the return value is fixed at 0. So the only trace a run leaves is whatever it wrote into Target.

That is thin. The caller I know of creates a ListLoader, runs ReadItemsAsync through ExecuteWithRetryAsync, checks whether GetHeader() is non-null, and then runs the other three readers. A non-null header says at least one row was read. It does not say whether there was exactly one, and more than one is exactly the case where data is silently dropped. For the three appending readers, the caller would have to compare collection sizes before and after the call to learn how many rows came back. That only works if it knows what those collections support. Here the code only ever calls Add on them.

The obvious alternative is to make each reader return its row count instead of 0. I am not doing that. The readers are handed to ExecuteWithRetryAsync as delegates returning Task<int>, and that helper probably uses or forwards the value in ways I would have to check. The file's own header comment also promises that each reader returns 0 whatever it reads. Changing the return value would change what an existing caller receives. Keeping the counts on the loader leaves every current call untouched.

So the loader gets four read-only counts, one per reader: HeaderRowCount, EntryRowCount, ItemRowCount and RecordRowCount. Each has a public getter and a private setter. It also gets HasSeveralHeaderRows, which is true when HeaderRowCount is greater than 1. That flag names the one situation where a reader discards data, which is why it earns its own member rather than leaving every caller to compare against 1. Target stays a plain public field, because callers assign and read it directly.

Each reader sets its count to 0 before the loop and increments it once per row, right after ReadAsync returns true. The reset matters because ExecuteWithRetryAsync may well call the same reader again on a retry. Without it, a second run would add its rows on top of the first and the number would mean nothing. With it, each count describes the most recent run's result set.

There is an edge case I want to state plainly rather than hide. If a first attempt of an appending reader fails partway and is retried, the objects it already appended probably stay in Target. The count, having been reset, covers only the retried run. So a count describes the result set, not the size of the collection in Target. I put a short comment in each appending reader saying so, so nobody later mistakes the count for the collection size. Making the appends transactional would be a separate change.

Two examples. Suppose the items query returns two rows whose epa columns are "A" and "B". Today Target ends up with the header built from "B", the reader returns 0, and nothing records that "A" existed. With the counts, Target still holds the "B" header and the return is still 0. But HeaderRowCount is 2 and HasSeveralHeaderRows is true, so the caller can warn or reject the result. Now suppose the entries query returns no rows. Today ReadFieldsAsync never enters its loop and Target's entries are untouched. Afterwards EntryRowCount is 0, which tells the caller directly that the set was empty.

The increment sits at the top of the loop body, before any column is read. If a column read throws mid-row, that row is counted as read but not appended or applied, and the exception still propagates as it does now. The doc comments therefore say "rows read", not "objects appended". I considered incrementing after Add instead. But that would need a separate touch point at the end of every loop, and the meaning "rows the reader reached" is simpler to state and to test.

Nothing else changes. The column names, the setter calls, their order, the return value and the exceptions all stay as they are. The file header comment gains one clause saying the loader keeps per-reader row counts. The ListLoader summary gains a sentence about why the counts exist. OrderCommandRunner is left alone. It is a partial class with another part elsewhere, and adding members to it risks name clashes I would first have to rule out. Its readers also have different semantics, building an Invoice in Settings and amending it rather than filling a result, so that belongs in its own change.

A test should check five things. First, ReadItemsAsync over two rows leaves HeaderRowCount at 2 and HasSeveralHeaderRows true, while Target holds the second row's header. Second, over one row it gives 1 and false. Third, each appending reader over an empty reader gives a count of 0 and returns 0. Fourth, calling the same reader twice on fresh readers with three rows and then one row leaves the count at 1, not 4, even though the collection has grown by four. Fifth, every reader still returns 0 in all these cases.

@@ -3,7 +3,8 @@
  * OrderCommandRunner binds lookup parameters to a command, then its readers build an Invoice in
  * Settings and add to or amend it. ListLoader fills the header, entries, items and records of the
  * OperationResult in Target, one reader per result set. Each reader walks every row and returns 0
- * whatever the number of rows read.
+ * whatever the number of rows read; ListLoader also keeps, per reader, how many rows its most
+ * recent run read.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -123,16 +124,41 @@
 
 		/// <summary>
 		/// Target must be assigned before any reader runs, since every reader writes into it; each
-		/// reader fills a different part of it.
+		/// reader fills a different part of it. Each reader also records how many rows its most
+		/// recent run read, so a caller can tell an empty result set from one that filled Target.
 		/// </summary>
 		private sealed class ListLoader
 		{
 			public OperationResult Target;
 
+			/// <summary>Rows read by the most recent run of ReadItemsAsync.</summary>
+			public int HeaderRowCount { get; private set; }
+
+			/// <summary>Rows read by the most recent run of ReadFieldsAsync.</summary>
+			public int EntryRowCount { get; private set; }
+
+			/// <summary>Rows read by the most recent run of ReadUnitsAsync.</summary>
+			public int ItemRowCount { get; private set; }
+
+			/// <summary>Rows read by the most recent run of ReadLinesAsync.</summary>
+			public int RecordRowCount { get; private set; }
+
+			/// <summary>
+			/// True when ReadItemsAsync met more than one row, so the header left in Target is the
+			/// last of several and the earlier rows' headers were dropped.
+			/// </summary>
+			public bool HasSeveralHeaderRows
+			{
+				get { return HeaderRowCount > 1; }
+			}
+
 			internal async Task<int> ReadItemsAsync(FbDataReader reader)
 			{
-				while (await reader.ReadAsync())
-				{
+				// The count starts again on each run, so a repeated run reports only its own rows.
+				HeaderRowCount = 0;
+				while (await reader.ReadAsync())
+				{
+					HeaderRowCount++;
 					var result = this.Target;
 					var header = new MixedOptions();
 					header.cya(reader[ColumnNames.epa()].ToString());
@@ -152,8 +178,12 @@
 
 			internal async Task<int> ReadFieldsAsync(FbDataReader reader)
 			{
-				while (await reader.ReadAsync())
-				{
+				// Counted per run; entries appended by an earlier run stay in Target but are not
+				// part of this count.
+				EntryRowCount = 0;
+				while (await reader.ReadAsync())
+				{
+					EntryRowCount++;
 					// The entries collection is fetched again on each row and one LabelOptions is
 					// appended per row, so rows add up instead of replacing each other.
 					var entries = Target.GetEntries();
@@ -173,8 +203,12 @@
 
 			internal async Task<int> ReadUnitsAsync(FbDataReader reader)
 			{
-				while (await reader.ReadAsync())
-				{
+				// Counted per run; items appended by an earlier run stay in Target but are not
+				// part of this count.
+				ItemRowCount = 0;
+				while (await reader.ReadAsync())
+				{
+					ItemRowCount++;
 					// Reads the same columns as ReadFieldsAsync plus hsz, hta and htb, appending
 					// one TextOptions per row to Target's items.
 					var items = Target.GetItems();
@@ -197,8 +231,12 @@
 
 			internal async Task<int> ReadLinesAsync(FbDataReader reader)
 			{
-				while (await reader.ReadAsync())
-				{
+				// Counted per run; records appended by an earlier run stay in Target but are not
+				// part of this count.
+				RecordRowCount = 0;
+				while (await reader.ReadAsync())
+				{
+					RecordRowCount++;
 					// Uses the column set of ReadUnitsAsync without hta and htb, appending one
 					// Profile per row to Target's records.
 					var records = Target.GetRecords();
